The code lists given to the register types filter are only partly cleaned before they are sent. The parameter notes describe the format as "17,20,22", comma-separated, yet an entry holding several codes is treated as one opaque value, so its codes can be repeated. Codes that differ only by surrounding spaces count as different, and blank or null entries leave stray commas in the string.

Each list should reach the database as plain codes, each named once, without spaces or gaps, whichever constructor is used. Clean lists, null lists and empty lists must send exactly what they send today.

Both constructors turn the two code lists into parameter strings in the same way: when a list is not null, its entries go through Distinct and are joined with commas. That is correct only when every entry is exactly one tidy code. Distinct compares whole strings, so it knows nothing about commas inside an entry, spaces around a code, or entries that carry no code at all.

The parameter notes make this more than a theoretical worry. They say the format is 17,20,22 separated by commas, while the type is a list of strings. Someone who follows the notes can reasonably pass one entry that reads "17,20,22", or mix such an entry with single codes. Today that works only by luck, because joining with commas happens to blend the entry into the result, and the de-duplication promised by the comment in the four-argument constructor quietly stops holding.

Take a list of "17", " 20" and "17,20". All three strings are different, so the present lines send "17, 20,17,20", which names both codes twice and leaves a space before one of them. If I split every entry on commas, trim each piece and only then remove duplicates, the same list gives "17,20". The order of these steps matters: removing duplicates before trimming or splitting would bring back the very problem I want to fix.

Blank entries are the second case. For "17", an empty string and null, Distinct keeps all three and string.Join writes nothing for the last two, so the parameter becomes "17,,". How the stored procedure reads an empty item between commas would have to be checked on the database side, but there is no reason to make it decide. Skipping null entries before the split and dropping pieces with no characters after the trim gives "17".

I have to keep null and empty apart. A null list leaves the parameter null today, and an empty list gives an empty string; the procedure may well treat those two differently, so the shared rule returns null only for a null list. A list that has entries but names no code, such as one holding a single space, then gives an empty string. That matches what an empty list already sends, and it seems the most honest reading: a list was supplied, and it contains nothing.

The rule belongs in one place. The same four lines stand in both constructors, and repeating a longer chain of steps four times would invite the copies to drift apart. I put it into a small private static method and let the four-argument constructor call the two-argument one before it sets MemberId and MemberStatusCode. The lists are then handled by a single path, and the two member filters are assigned from the same arguments as before. The two-argument constructor still leaves both of them null.

I also considered doing the cleaning in the setters of TRIDList and TRSTList. They receive a string that is already joined, so it would have to be taken apart again, and a property bound to a service parameter would start changing what is assigned to it. Working on the list before it is joined is simpler. Rejecting untidy entries with an exception is the other option, but it would break callers whose input is accepted now, and the intended meaning of such an entry is clear enough to honour.

Existing callers keep their signatures. The treasure turnover view model uses the four-argument form with a null register type and two lists, and that call compiles and resolves as it does now. For a list of distinct, tidy codes the split yields one piece per entry, the trim changes nothing, and the joined string is identical, in the same order. I do not interpret the codes in any way, so "017" and "17" remain two different codes, and nothing is parsed as a number. The comments need attention too: the notes on the list parameters should say what an entry may contain, and the file header should describe the cleaning.

Tests should pin the strings that reach p_TRIDList and p_TRSTList: "17", "20", "17" still gives "17,20", the mixed list above gives "17,20", and the list with blank and null entries gives "17". A null list must stay null, and both an empty list and a list of blanks must give an empty string. Each case is worth running through both constructors, with one check that the four-argument form still fills the register ID and type.

@@ -2,6 +2,8 @@
  * Reads register types for a checklist through TREASUREREG.RegistersTypes_GetCRS as a list read.
  * Callers may filter by department and status and by lists of treasure and state codes, which are
  * sent as comma-separated strings. Every filter is optional.
+ * An entry of a code list may itself hold several codes separated by commas. The strings that
+ * are sent name each code once, without spaces around it and without empty items.
  */
 using System.Linq;
 using QUARATOR.Common;
@@ -18,28 +20,27 @@
         /// <summary>
         /// The register ID and type become the p_nMBID and p_nMBST filters, and either may be null.
         /// The other constructor leaves both null.
+        /// The two code lists follow the same rules as in that constructor.
         /// </summary>
         public RTypesRegistersListByFilter(decimal? registerId, decimal? registerType, List<string> pTRIDList, List<string> pTRSTList)
+            : this(pTRIDList, pTRSTList)
         {
             MemberId = registerId;
             MemberStatusCode = registerType;
-            // Codes are de-duplicated and joined with commas, so "17", "20", "17" gives a string
-            // naming 17 and 20 once each. A null list leaves the parameter null, and an empty list
-            // gives an empty string. The state list below follows the same rule.
-            if (pTRIDList != null)
-                TRIDList = string.Join(",", pTRIDList.Distinct());
-            if (pTRSTList != null)
-                TRSTList = string.Join(",", pTRSTList.Distinct());
         }
 
-        /// <param name="pTRIDList">Список кодов ценностей для  которых нужно выбрать данные. 17,20,22 формат - через запятую</param>
-        /// <param name="pTRSTList">Список кодов статусов  для  которых нужно выбрать данные. 17,20,22 формат - через запятую</param>
+        /// <param name="pTRIDList">
+        /// Список кодов ценностей для которых нужно выбрать данные.
+        /// Элемент списка - один код или несколько кодов через запятую: 17,20,22
+        /// </param>
+        /// <param name="pTRSTList">
+        /// Список кодов статусов для которых нужно выбрать данные.
+        /// Элемент списка - один код или несколько кодов через запятую: 17,20,22
+        /// </param>
         public RTypesRegistersListByFilter(List<string> pTRIDList, List<string> pTRSTList)
         {
-            if (pTRIDList != null)
-                TRIDList = string.Join(",", pTRIDList.Distinct());
-            if (pTRSTList != null)
-                TRSTList = string.Join(",", pTRSTList.Distinct());
+            TRIDList = JoinCodes(pTRIDList);
+            TRSTList = JoinCodes(pTRSTList);
         }
 
         private string sTRSTList;
@@ -76,5 +77,26 @@
                 sTRIDList = value;
             }
         }
+
+        /// <summary>
+        /// Builds the comma-separated string for a list of codes. Entries are split on commas
+        /// and trimmed, empty codes are skipped, and each code is named once.
+        /// So "17", " 20", "17,20" gives "17,20".
+        /// </summary>
+        /// <returns>null for a null list, an empty string for a list that names no code</returns>
+        private static string JoinCodes(List<string> codes)
+        {
+            if (codes == null)
+                return null;
+
+            // Duplicates are removed last, when every item is a single trimmed code
+            var cleanCodes = codes
+                .Where(entry => entry != null)
+                .SelectMany(entry => entry.Split(','))
+                .Select(code => code.Trim())
+                .Where(code => code.Length > 0)
+                .Distinct();
+            return string.Join(",", cleanCodes);
+        }
     }
 }
